A goods-receipt note that runs over more than one page shows money only once: the grand total at the end of the last page. Earlier pages end with no amount, and later pages start with no sign of what came before. Someone checking a long printed note cannot reconcile it page by page without adding up every row by hand.

Each page that continues should end with the sum of its own rows. Each later page should open with the amount carried over from the pages before it. On a multi-page note, the last page should show its own sum before the grand total.

Single-page notes should print exactly as they do now.

Today `doc_PrintPage` keeps only one money figure, `Summa`. Every drawn row adds `Num × Price` to it. It is printed once, in the `!e.HasMorePages` branch, as "Итого на сумму:", and after that comes `Config.DocBottom`. When the loop breaks because `Y >= 260`, the method sets `Index` and `HasMorePages` and goes straight to the footer rule at 270 mm and the page number. A page that continues therefore carries no amount at all. The next page draws its column header and starts listing rows at 44 mm with no reference to the money already counted. That is the gap the task describes. Paper documents of this kind usually carry a page subtotal and a carried-forward line so each sheet can be checked on its own.

I need one more piece of state: the sum of the rows drawn on the current page. It sits beside `Summa` as a private float, `PageSumma`. It is zeroed right after `Page += 1` and increased in the loop next to `Summa += Accrued`. I also zero it in `doc_BeginPrint`, alongside `Page`, `Index` and `Summa`, so a run never starts with leftovers. The per-page reset already covers correctness, but having all run state reset in one place matches how the class handles the rest.

The carried-forward amount needs no new field. At the top of any page after the first, before the loop runs, `Summa` holds exactly the sum of every row printed on earlier pages. So when `Page > 1`, I draw "Перенесено со стр. N:" at the current `Y`, where N is `Page - 1`. I put `Summa` in the amount column (175 to 195 mm, right aligned, like the line amounts) and advance `Y` by 7 before the rows start. This reads `Summa` at a new moment. The field's summary says it is "read only when the last page prints the total", which would become false, so I reword it.

At the bottom of a continuing page I add an else branch to the `!e.HasMorePages` test. It draws a rule at the current `Y`, moves down 2 mm and prints "Итого по странице:" with `PageSumma` in the amount column. I check the room for this against the existing numbers. On page 1 rows start at 79, so after 26 rows `Y` is 261 and the loop breaks. The rule falls at 261, the text at 263, and with `hRec` of 5 it ends by 268, still above the footer rule at 270. On later pages the carried line moves the first row from 44 to 51. Thirty rows bring `Y` to 51 + 210 = 261, the same position, so the same layout fits. I chose 2 mm rather than the 4 mm the closing block uses precisely so the subtotal stays clear of 270.

The last page of a multi-page note should also show its own sum before the grand total. Otherwise the reader has no subtotal to add to the carried line. Inside the existing closing branch, when `Page > 1`, I insert "Итого по странице:" with `PageSumma` after the rule and the 4 mm step, then move 6 mm before "Итого на сумму:". That makes the closing block 6 mm taller on such pages. So the reservation in the break test must grow too. The test currently reads `i == Recs.Count - 1 && Y + 19 >= 260`. I make the 19 depend on the page: `Y + (Page > 1 ? 25 : 19) >= 260`. On page 1 the condition is unchanged, so a single-page note breaks, or not, exactly as before.

I considered two alternatives. One is a single line at the bottom holding both the page sum and the carry-forward. The other is a second line under the subtotal. The second does not fit: a second 6 or 7 mm line below 263 would cross the 270 rule. The first would crowd the label column. Splitting the figures, with the page's own sum at its foot and the carried amount at the head of the next page, is also the usual reading order. The carried line names the page it comes from, so each sheet stands on its own.

I also thought about making this an opt-in property. But the callers only ever construct the printer with a config and call `Preview` or `Print`, so an option nobody sets would leave the feature unused. Single-page output is untouched anyway: the carried line needs `Page > 1`, the continuing subtotal needs a break, and the last-page subtotal needs `Page > 1`. So the behaviour can simply be on.

Now the edge cases. There is already a special break where the last record lands with too little room for the closing text. Then the next page has no rows, and the existing comment says the total and `DocBottom` appear under its column header. With this change that empty page shows the carried line, which now equals the full total, then "Итого по странице:" with 0.00, then the grand total and `DocBottom`. That is odd but arithmetically consistent, and I update the comment to say so. The continuing subtotal on the page that broke early is printed at whatever `Y` the loop stopped at, somewhere below 260. That sits even further from the footer.

Preview followed by Print is still safe. `doc_BeginPrint` zeroes both sums, and `PageSumma` is reset on every page regardless. A preview rendered twice, or a print started from the preview, cannot inherit a stale page figure.

Take a 40-record note as an example. With the present lines, page 1 holds rows 1 to 26 and ends at `Y` 261 with nothing but the footer. Page 2 starts rows at 44. It lists rows 27 to 40 to `Y` 142, draws the rule there, puts the grand total at 146 and `DocBottom` at 161. With the new lines, page 1 holds the same 26 rows and ends with "Итого по странице:" at 263, showing the sum of rows 1 to 26. Page 2 opens with "Перенесено со стр. 1:" at 44, showing that same amount. It lists rows 27 to 40 from 51 to `Y` 149, then draws the rule at 149, its own page sum at 153, the grand total at 159 and `DocBottom` at 174. The last-record test reads 149 + 25 = 174, well under 260, so there is no extra page.

The price of the carried line is one row of capacity on later pages: 30 instead of 31. A note with 57 records used to break exactly after row 57 on page 2. Now page 2 breaks after row 56, and page 3 carries row 57 with the closing block. I update the page-trace comment so the numbers it quotes (51, 30 rows, 261) stay true. I also update the file header comment, which describes only a grand total on the last page and says `BeginPrint` zeroes "the running total".

Nothing outside the class changes shape. `Preview` and `Print` keep their signatures and return values. `Summa` keeps its name, type and meaning, so the existing test that reads it by reflection after a run still gets the full sum of `Num × Price`.

A new test should pin down the new field the same way. Run a note of 40 records through the document, probably with the same controller the existing test uses. Then assert that `PageSumma` equals the sum of records 27 to 40 while `Summa` still equals the sum of all 40. A second case with at most 19 records should assert that only one page is produced, which confirms that single-page notes keep their previous layout and break rule.

@@ -1,10 +1,12 @@
 /*
  * Prints an A4 portrait goods-receipt note. It has a header with the note number, supplier and
  * date, then a table of parts with manufacturer, quantity, price and line amount, and a grand
- * total on the last page. The PrintDocument calls BeginPrint once per run and PrintPage once per
- * page. BeginPrint zeroes the page, the record index and the running total. PrintPage adds each
- * row's amount to the total as it draws the row. Preview and Print set the note and its records
- * before any rendering.
+ * total on the last page. When the table runs over several pages, each page ends with the sum of
+ * its own rows and each later page opens with the amount carried over from the pages before it.
+ * The PrintDocument calls BeginPrint once per run and PrintPage once per page. BeginPrint zeroes
+ * the page, the record index and the running totals. PrintPage adds each row's amount to the
+ * running total and to the page's own sum as it draws the row. Preview and Print set the note
+ * and its records before any rendering.
  */
 namespace Comp
 {
@@ -15,7 +17,7 @@
 
     public class ClassPrintNa : ClassPrint
     {
-        #region Fields (6)
+        #region Fields (7)
 
         private PrintDocument doc;
         private PrintPreviewDialog dlg;
@@ -23,10 +25,15 @@
         private List<ClassRec> Recs;
         private ClassConfig Config;
         /// <summary>
-        /// Running sum of Num × Price over the rows drawn in the current run; it is read only when
-        /// the last page prints the total.
+        /// Running sum of Num × Price over the rows drawn in the current run; it is read when a
+        /// later page prints the carried-over amount and when the last page prints the total.
         /// </summary>
         private float Summa;
+        /// <summary>
+        /// Sum of Num × Price over the rows drawn on the current page only; it is zeroed at the
+        /// start of every page and printed as the page subtotal on multi-page notes.
+        /// </summary>
+        private float PageSumma;
 
         #endregion Fields
 
@@ -63,6 +70,7 @@
             // Zeroing here stops a print started from the preview from adding onto the total the
             // preview already built.
             Summa = 0;
+            PageSumma = 0;
         }
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -71,6 +79,7 @@
             Millimeters(sender, g);
 
             Page += 1;
+            PageSumma = 0;
 
             int Y = 20;
             g.DrawString(Config.DocColon, f8, b, new RectangleF(100, Y - 3, 100, 3), sfr);
@@ -78,8 +87,8 @@
 
             int hRec = 5;
             // Page 1 trace: Y goes 20, 30, 40 and 55, then 65 for the rule, so rows start at 79 mm
-            // and 26 fit (79 + 26 × 7 = 261); later pages start rows at 44 mm and fit 31 (44 + 31
-            // × 7 = 261).
+            // and 26 fit (79 + 26 × 7 = 261); later pages print the carried-over line at 44 mm,
+            // start rows at 51 mm and fit 30 (51 + 30 × 7 = 261).
             if (Page == 1)
             {
                 Y += 10;
@@ -108,6 +117,14 @@
             g.DrawLine(p, 25, Y, 200, Y);
 
             Y += 6;
+            // Before any row of a later page, Summa still holds exactly the rows of earlier pages.
+            if (Page > 1)
+            {
+                g.DrawString("Перенесено со стр. " + (Page - 1).ToString() + ":", f8b, b, 25, Y);
+                g.DrawString(Summa.ToString("0.00"), f8b, b, new RectangleF(175, Y, 20, hRec), sfr);
+                Y += 7;
+            }
+
             for (int i = Index; i < Recs.Count; i++)
             {
                 g.DrawString(Recs[i].SN.ToString(), f8, b, new RectangleF(25, Y, 10, hRec), sfc);
@@ -120,14 +137,17 @@
                 float Accrued = Recs[i].Num * Recs[i].Price;
                 g.DrawString(Accrued.ToString("0.00"), f8, b, new RectangleF(175, Y, 20, hRec), sfr);
                 Summa += Accrued;
+                PageSumma += Accrued;
 
                 Y += 7;
                 // The break follows the same 7 mm rows and 260 mm limit as the price report,
                 // keeping rows and, after the last row, the closing text above the 270 mm footer.
-                if (Y >= 260 || (i == Recs.Count - 1 && Y + 19 >= 260))
+                // After page 1 the closing text also holds the page subtotal, so it needs 25 mm.
+                if (Y >= 260 || (i == Recs.Count - 1 && Y + (Page > 1 ? 25 : 19) >= 260))
                 {
                     // If the last record breaks only because the total lacks room, the next page
-                    // has no rows, and the total and DocBottom appear under its column header.
+                    // has no rows: the carried-over line, a page subtotal of 0.00, the total and
+                    // DocBottom appear under its column header.
                     Index = i + 1;
                     e.HasMorePages = true;
                     break;
@@ -140,11 +160,27 @@
             {
                 g.DrawLine(p, 25, Y, 200, Y);
                 Y += 4;
+                // A single-page note keeps only the total; later last pages show their own sum first.
+                if (Page > 1)
+                {
+                    g.DrawString("Итого по странице:", f8b, b, 25, Y);
+                    g.DrawString(PageSumma.ToString("0.00"), f8b, b, new RectangleF(175, Y, 20, hRec), sfr);
+                    Y += 6;
+                }
                 g.DrawString("Итого на сумму:", f8b, b, 25, Y);
                 g.DrawString(Summa.ToString("0.00"), f8b, b, new RectangleF(175, Y, 20, hRec), sfr);
                 Y += 15;
                 g.DrawString(Config.DocBottom, f8b, b, new RectangleF(100, Y, 100, hRec), sfl);
             }
+            else
+            {
+                // A continuing page ends with the sum of its own rows; at most Y is 261 here, so
+                // the text at Y + 2 ends by 268, above the footer rule at 270 mm.
+                g.DrawLine(p, 25, Y, 200, Y);
+                Y += 2;
+                g.DrawString("Итого по странице:", f8b, b, 25, Y);
+                g.DrawString(PageSumma.ToString("0.00"), f8b, b, new RectangleF(175, Y, 20, hRec), sfr);
+            }
 
             // The footer rule at 270 mm and the page number appear on every page.
             Y = 270;
